When a MySQL connection is saved and the server does not know the typed database name, the program creates that database without asking and then shows the ordinary saved message. A simple typo therefore leaves the shop connected to a new database with none of its data, and nothing on screen says so.

Ask the user before creating anything, showing the name and the server, and let them go back to correct the name or cancel with nothing saved. When a database was created, say so in the final message, and also if the user then cancels the copy from the cloud.

The save handler treats an unknown database as something to repair silently. The connection test leaves createDbAttempt at 1 when the server rejects the name, and the switch that follows goes straight into TryEnsureMySqlDatabaseExistsAsync with the trimmed text of txtDb. Nothing between the two asks the user. From there the handler continues as if the database had always existed.

That is convenient on a first installation, where the database really has to be created. It is a trap on a second machine or after a retyped form, because a missing database and a misspelled one look the same to the server. The code cannot tell them apart, but the person at the keyboard can, provided they see the name and the server it was looked up on.

The end of the handler makes it worse. After EnsureDatabaseSettingsSaved the message depends only on switchingToSqlite, so a MySQL save reads "Configuración guardada. Reinicie la aplicación para aplicar los cambios." whether or not a database was created moments earlier. The user probably notices only after the restart, when the expected data is not there.

Take a user who means "stock" and types "stcok", with valid credentials that may create databases. Under the present lines createDbAttempt is 1, "stcok" is created, the connection string is opened again, and if the rest goes well the configuration is saved with the ordinary text. With the new lines the handler stops at a question that names "stcok", the host and the port. Choosing to correct the name returns before the creation call, so the server is not asked to create anything and the settings are not applied.

Now take the legitimate case, a new installation that types "tienda" on a server without it. Today it gets created and the closing text says only that the configuration was saved. With the change the user accepts the question, the creation runs with the same arguments as before, and the closing text starts with the sentence that "tienda" was created, followed by the existing restart sentence.

I put the question inside case 1, ahead of the try, and not in the catch that detects the unknown database. The existing comment explains that creation is kept after the connection try so that its own failures get a specific message, and a question belongs to that same step. Keeping it outside the creation try also matters: a problem while showing the dialog should not be reported as a database that could not be created.

For the dialog I use CustomMessageBox.ShowOptions with three options, the same shape the cloud copy question already has. The three choices are to create, to correct the name, or to cancel. Only option 0 means yes. Everything else, including the -1 that the present switches treat as leaving, counts as a refusal, so closing the dialog can never create a database by accident.

Correcting the name and cancelling both stop the save, but they are different intentions. The first moves the focus to txtDb so the user can fix the text directly; the second just returns. I hide the loading overlay before asking so that it cannot cover the question. Early returns inside the handler still go through its final cleanup, so hiding it sooner should do no harm.

The host needs some care in the wording. The address used for the connection can differ from what was typed, so the question shows the typed host and adds the resolved one in parentheses when they differ, ignoring case. For a typed "SERVIDOR" resolved to 192.168.0.10, the text reads "SERVIDOR (192.168.0.10)". If both are equal, only the typed value appears.

To carry the fact of creation to the end of the handler I keep the created name rather than a flag. It starts as null beside port and connStr, because the closing message sits outside the MySQL branch and must be able to read it. It is set only after the creation call returns, so a creation that throws leaves it null. If the second open fails, the existing error path still returns, and the name never reaches the closing message.

One early exit needs its own treatment. After creation the user may be offered a copy from the cloud, and options -1 and 2 there return at once. With a database just created, a silent return would suggest that nothing happened, although the new database stays on the server. I add a short notice for that case only. I do not drop the database on cancel: deleting something on a server is a much heavier action than leaving an unused database behind, and cancelling a copy is not consent to it.

The closing text moves into a small static method that takes the engine switch and the created name. Both current sentences keep their exact wording: a switch to SQLite returns its own text first, and a MySQL save without creation returns the ordinary one. I considered a second message box just for the creation, but one more dialog straight after the first two adds a click without adding information.

Nothing changes for other parts of the class. The LAN and migration code call AplicarConfiguracion with true and a port and then EnsureDatabaseSettingsSaved, and neither signature nor body is touched. Whether those flows also create databases on their own still has to be checked, but their behaviour is outside this request. A refusal leaves a log entry with the host and the database name masked through the helpers this handler already uses.

Tests should pin the decision points. For an unknown database, options 1, 2 and -1 must never reach the creation call or the save, and option 1 must also move the focus to the name field. Option 0 must create with the trimmed name. The closing text is easy to check on its own: with false and null it is the present saved sentence, with false and "tienda" it begins with the creation sentence, and with true it is the engine switch sentence. A last case should cancel the cloud copy, once after a creation and once without one, and expect the notice only in the first.

@@ -62,6 +62,9 @@
                 // DbPort. On the MySQL path it is replaced by the parsed port.
                 int port = 3306;
                 string connStr;
+                // This holds the name of a database created during this save, or null when none
+                // was created. The cancel notice of the cloud copy and the final message use it.
+                string createdDatabaseName = null;
                 if (useMySql)
                 {
                     string alias = txtCloudAlias?.Text?.Trim() ?? "";
@@ -233,8 +236,8 @@
                     string hostForConnect = (IsCloudMode ? hostInput : (await ResolveLanMySqlHostForConnectAsync(hostInput, port)));
                     connStr = BuildMySqlConnectionString(hostForConnect, port);
                     // This is set to 1 only by the unknown-database catch. That moves database
-                    // creation to after the connection try, where its own failures get a specific
-                    // message.
+                    // creation to after the connection try, where the user is asked first and
+                    // where its own failures get a specific message.
                     int createDbAttempt = 0;
                     try
                     {
@@ -320,13 +323,22 @@
                     switch (createDbAttempt)
                     {
                         case 1:
+                            // An unknown name can be a typo, so nothing is created until the user
+                            // accepts. A refusal returns with the server and the settings
+                            // unchanged.
+                            string missingDatabaseName = txtDb.Text.Trim();
+                            if (!ConfirmarCreacionBaseInexistente(missingDatabaseName, hostInput, hostForConnect, port))
+                            {
+                                return;
+                            }
                             try
                             {
                                 // The database is created with the typed name and credentials,
                                 // then opened again with the same connection string to confirm it.
                                 // A failure in either step is reported as a failed creation, and
                                 // nothing is saved.
-                                await TryEnsureMySqlDatabaseExistsAsync(hostForConnect, port, txtDb.Text.Trim(), txtUser.Text.Trim(), txtPassword.Password);
+                                await TryEnsureMySqlDatabaseExistsAsync(hostForConnect, port, missingDatabaseName, txtUser.Text.Trim(), txtPassword.Password);
+                                createdDatabaseName = missingDatabaseName;
                                 await using (MySqlConnection conn = new MySqlConnection(connStr))
                                 {
                                     using CancellationTokenSource connectCts = new CancellationTokenSource(System.TimeSpan.FromSeconds(10.0));
@@ -362,6 +374,12 @@
                         {
                             case -1:
                             case 2:
+                                // Cancelling does not remove a database created a moment ago, so
+                                // the user is told that it stays on the server.
+                                if (createdDatabaseName != null)
+                                {
+                                    CustomMessageBox.ShowInfo($"La base de datos \"{createdDatabaseName}\" ya fue creada y permanece en el servidor. La configuración no se guardó.", "Migración desde Nube");
+                                }
                                 return;
                             case 0:
                                 try
@@ -521,7 +539,7 @@
                 // dialog close are skipped, and the outer catch reports the error.
                 EnsureDatabaseSettingsSaved();
                 txtRestartMessage.Visibility = System.Windows.Visibility.Visible;
-                CustomMessageBox.ShowInfo(switchingToSqlite ? "Cambio de motor guardado. Reinicie la aplicación para aplicar los cambios." : "Configuración guardada. Reinicie la aplicación para aplicar los cambios.", "Conexión en red");
+                CustomMessageBox.ShowInfo(BuildMensajeConfiguracionGuardada(switchingToSqlite, createdDatabaseName), "Conexión en red");
                 AppLog.Info("BaseDatos", "GuardarConfiguracion", "Configuracion guardada.", "OK", null, null, null, null, new System.Collections.Generic.Dictionary<string, string>
                 {
                     ["Motor"] = (useMySql ? "MySql" : "SQLite")
@@ -547,6 +565,55 @@
     }
 
     /// <summary>
+    /// Asks whether a database that the server does not know should be created. Only the first
+    /// option returns true. Correcting the name, cancelling or closing the dialog returns false,
+    /// and the caller must then stop without creating or saving anything.
+    /// </summary>
+    private bool ConfirmarCreacionBaseInexistente(string databaseName, string hostInput, string hostForConnect, int port)
+    {
+        bool sameHost = string.Equals(hostForConnect, hostInput, System.StringComparison.OrdinalIgnoreCase);
+        string hostDescription = (sameHost ? hostInput : (hostInput + " (" + hostForConnect + ")"));
+        // The loading overlay is hidden first so the choice dialog is not covered.
+        HideLoading();
+        int createChoice = CustomMessageBox.ShowOptions($"La base de datos \"{databaseName}\" no existe en {hostDescription}, puerto {port}.\n\nSi el nombre está mal escrito, corríjalo antes de guardar.\nSi continúa, se creará una base de datos nueva con ese nombre.", "Base de datos inexistente", 190.0, "Crear base de datos", "Corregir nombre", "Cancelar");
+        if (createChoice == 0)
+        {
+            return true;
+        }
+        AppLog.Info("BaseDatos", "GuardarConfiguracion", "El usuario no acepto crear la base inexistente.", "OK", null, null, null, null, new System.Collections.Generic.Dictionary<string, string>
+        {
+            ["Host"] = LogSanitizer.MaskValue(hostInput, 3, 3),
+            ["HostResolved"] = (sameHost ? null : LogSanitizer.MaskValue(hostForConnect, 3, 3)),
+            ["Puerto"] = port.ToString(),
+            ["Database"] = LogSanitizer.MaskDbName(databaseName)
+        });
+        if (createChoice == 1)
+        {
+            // The user wants to fix the name, so the cursor goes to that field.
+            txtDb.Focus();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the final message of a successful save. A database created during the save is named
+    /// before the usual restart text. createdDatabaseName is null when none was created.
+    /// </summary>
+    private static string BuildMensajeConfiguracionGuardada(bool switchingToSqlite, string createdDatabaseName)
+    {
+        if (switchingToSqlite)
+        {
+            return "Cambio de motor guardado. Reinicie la aplicación para aplicar los cambios.";
+        }
+        string mensaje = "Configuración guardada. Reinicie la aplicación para aplicar los cambios.";
+        if (createdDatabaseName != null)
+        {
+            mensaje = $"Se creó la base de datos \"{createdDatabaseName}\".\n" + mensaje;
+        }
+        return mensaje;
+    }
+
+    /// <summary>
     /// Copies UI state into Settings.Default without saving it. The caller must follow with
     /// EnsureDatabaseSettingsSaved to persist the values.
     /// </summary>
